The playlist editor only takes new tracks through the Add button's file dialog. Users who already have the audio files open in Explorer cannot drag them onto the track list, which is slow when building a playlist from many scattered folders. Dropping one or more files on the track list should add them to the end of the playlist, exactly as if they had been picked in the dialog, with the last added row selected. Folders in the drop should be ignored rather than loaded. Anything that is not a file drop should be refused with the usual no-drop cursor.

Today the control has one route for new tracks. AddButton_Click opens an OpenFileDialog with Multiselect on, and when the user confirms it passes dlg.FileNames to AddFiles. AddFiles already takes a plain IEnumerable<string>. For each path it builds an AudioFileInfo, sets FilePath and calls playList.LoadFile. It then calls ShowTracks with the last index so the newest row is selected. That shape makes a second source of paths cheap to add, because the loading and the refresh are already separate from the dialog.

The gap is drag and drop. The class defines no drag handlers at all. The constructor also sets nothing on TracksListBox beyond what the designer does, so dragging files from the shell onto the list most likely shows the no-drop cursor and does nothing. For a playlist editor, dropping files straight onto the track list is the obvious gesture, so its absence stands out.

I will wire the feature in the constructor rather than in the designer partial. Setting TracksListBox.AllowDrop and subscribing DragEnter and DragDrop right after the name box is filled keeps the whole feature readable in this one class, next to the handlers it uses. The subscriptions sit before the first ShowTracks(-1), but order does not matter there, since no drop can arrive before the control is shown. I considered making the whole user control the drop target. The list box is where the tracks appear, though, and the name box and buttons should not take files.

In DragEnter I set the effect to Copy only when the data offers DataFormats.FileDrop, and to None otherwise. Dragged text or items from another application are then refused visibly instead of being accepted and ignored. No DragOver handler is needed, because the effect chosen on entry stays in force while the pointer moves over the list.

DragDrop reads the FileDrop data as a string array. The shell includes folders in that array when the user drags a mix. Handing a folder path to LoadFile would most likely fail or produce a broken entry, and I do not want to guess how LoadFile treats it. So I keep only the paths for which File.Exists is true, in the order the shell gives them, and pass that list to AddFiles. File.Exists needs System.IO, which the file does not import yet, so the using block gains that line. If nothing survives the filter, for example a drop of only folders, or if the data comes back null, I return without calling AddFiles. The list is then not rebuilt and the current selection stays where it was. Recursing into dropped folders would be a larger feature with questions about file types and order, so I leave it out.

Going through AddFiles instead of a copy of its loop means dropped files behave exactly like dialog picks. They are appended through LoadFile, the list box is rebuilt so its indices still match AudioFiles indices, and the last row is selected. The Remove, Up and Down handlers read TracksListBox.SelectedIndex and index into AudioFiles with it, so keeping the single refresh path matters for them too. Nothing that callers use changes. The constructor signature stays the same, so the Workbench call still constructs the control as before and the page test still gets it from the workbench. The class summary gets a short mention that tracks can also be dropped on the list.

Two examples. With a three-track playlist and two files, a.mp3 and b.mp3, dragged from Explorer onto the list, nothing happens today. Afterwards both are loaded, the list shows five rows and index 4 is selected. With a drop of one folder plus c.mp3 on an empty playlist, today again nothing happens. Afterwards the folder is skipped, c.mp3 is loaded and row 0 is selected. A drop of only a folder leaves the list and the selection untouched.

A test should cover the DragDrop handler with a DataObject that carries FileDrop paths to real temporary files and one temporary directory. It should check that only the files reach AudioFiles, in drop order, and that SelectedIndex equals the new count minus one. A second case should give DragEnter a text-only DataObject and check that the effect is None.

@@ -6,14 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cyteria.Rentalix.ApplicationEngine;
 
 namespace Cyteria.Rentalix.Gui.Frames
 {
     /// <summary>
-    /// Playlist editor: the list's name and its tracks in order, which can be added, removed and
-    /// moved.
+    /// Playlist editor: the list's name and its tracks in order, which can be added (from a file
+    /// dialog or by dropping files on the track list), removed and moved.
     /// </summary>
     public partial class EditPlayListUserControl : UserControl
     {
@@ -26,6 +27,9 @@
             this.lists = lists;
             this.playList = playList;
             this.NameTextBox.Text = playList.ListName;
+            this.TracksListBox.AllowDrop = true;
+            this.TracksListBox.DragEnter += this.TracksListBox_DragEnter;
+            this.TracksListBox.DragDrop += this.TracksListBox_DragDrop;
             this.ShowTracks(-1);
         }
 
@@ -77,6 +81,43 @@
             }
         }
 
+        private void TracksListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dragged from the shell can be added; anything else, such as text,
+            // shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void TracksListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // Folders can be part of a drop too; only plain files are loaded, in the order
+            // the shell hands them over. A drop of folders only changes nothing.
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            if (files.Count > 0)
+            {
+                this.AddFiles(files);
+            }
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             int index = this.TracksListBox.SelectedIndex;
